At the end of every round the stage speeds up by a fixed factor of 1.2, and nothing ever stops it growing. The BGM pitch follows the same value, so after a handful of rounds both the game and the music become unplayably fast, and the growth rate can't be tuned without editing code. The speed-up per round should be configurable, and there should be an optional ceiling on the resulting time scale. With the default settings the behaviour must stay exactly as it is today. Game code should also be able to change these settings while the game is running, for example per difficulty.

When the BGM stops on its own during a game, `Update` resets the wave and zoom counters, builds the next stage and multiplies `Time.timeScale` by a literal 1.2. It then sets `audioSource_bgm.pitch` to the new `Time.timeScale` so the music keeps pace with the gameplay. Each round therefore compounds on the previous one with no upper bound.

Starting from 1.0, the values run 1.2, 1.44, 1.728, and so on. The existing comment next to the pitch line already walks through the 1.44 case. Nothing in this class ever caps the value, and probably nothing elsewhere does either. Because the pitch is tied to the time scale, the audio degrades along with the gameplay. The 1.2 is also a literal buried in the round-end block, so a designer can't adjust it from the inspector.

I want two serialized options next to `roundNum`. The first is `roundSpeedUpRate_`, defaulting to 1.2f. The second is `maxRoundTimeScale_`, defaulting to 0f, where 0 or less means no limit. With these defaults the round end computes exactly what it does today, so existing scenes and saved inspector data behave the same.

The calculation goes into a small public helper, `GetNextRoundTimeScale(float current)`, rather than being inlined in `Update`. That keeps the round-end block readable and gives a test something pure to pin down. `Update` then assigns its result to `Time.timeScale`. The following pitch line already copies `Time.timeScale`, and `_PlayBGMGame` does the same in GAME status, so the clamped value reaches the audio without touching either line.

The clamp has one subtlety. A naive clamp with `Mathf.Min(next, max)` would pull the time scale down whenever something else has already pushed it above the limit. I don't want to lower it unexpectedly at a round end. The same naive clamp would also get in the way of a rate below 1, which is a legitimate slow-down.

So I clamp only when the new value grows (`next > current`) and exceeds the limit. In that case the result is `Mathf.Max(current, maxRoundTimeScale_)`. A slowing rate never hits the clamp. A time scale that is already above the cap stays where it is instead of dropping.

A rate of 0 or less would freeze or invert the round speed-up, so it needs checking in two places. `Init` checks the serialized value, logs a warning and falls back to 1.0, which means no speed-up. I place the check right after the counters are reset, because `Start` calls `Init` before any round can end. The new run-time setter `SetRoundSpeedUp(float rate, float maxTimeScale)` rejects such a rate with a warning and leaves the current settings unchanged. The setter does not touch the current `Time.timeScale`; the new values only apply at the next round end. That matches how the inspector values behave.

I considered clamping only the pitch and letting `Time.timeScale` keep growing. That would desynchronise the music from the waves. `waveTimeCode_` is read against `audioSource_bgm.time`, and the pitch is meant to track the time scale exactly so that wave timing stays aligned with the beat. Capping the time scale itself keeps both in step.

Worked examples, starting from a time scale of 1.0. Under the present lines the first round end gives 1.2, the second 1.44 and the third 1.728. Under the new lines with the defaults (rate 1.2, limit 0) the sequence is identical. With the limit set to 1.3, the first round end gives 1.2 because that is below the limit. At the second, 1.44 exceeds 1.3 and grows past 1.2, so the result is Max(1.2, 1.3) = 1.3. At the third, 1.56 is clamped to Max(1.3, 1.3) = 1.3 and stays there. With a rate of 0.9 and a limit of 1.3, a time scale of 1.5 goes to 1.35 without clamping, because the value shrinks.

Several comments need updating. The class header currently says the round end "raises Time.timeScale" with no qualification, so it should mention the configurable rate and the optional limit. The pitch comment in `Update` hard-codes the 1.2 × 1.2 example; I'll rephrase it in terms of the default rate and add the capped case so it stays true.

A test should pin down the behaviour of `GetNextRoundTimeScale`. With the defaults, 1.0 → 1.2 and 1.2 → 1.44. With a limit of 1.3, 1.2 → 1.3 and 1.3 → 1.3. With a current value of 2.0 above a 1.3 limit, the result stays 2.0 and is not lowered. A rate below 1 must pass through unclamped. `SetRoundSpeedUp` with a non-positive rate must leave both fields unchanged.

@@ -4,8 +4,8 @@
  * for one-shot effects, then calls Init to parse the zoom time codes. While wave-time mode is on
  * and the game is running, Update drives the stage from the BGM position. Passing a wave time code
  * sends NextWave, passing a zoom code calls StartScale, and the BGM stopping on its own ends the
- * round, rebuilds the stage and raises Time.timeScale. Volumes follow the BGM and SE switches read
- * from DataManager.
+ * round, rebuilds the stage and raises Time.timeScale by a configurable rate, optionally up to a
+ * limit. Volumes follow the BGM and SE switches read from DataManager.
  */
 using UnityEngine;
 
@@ -70,6 +70,19 @@
     
     [HideInInspector]
     public int roundNum = 0;
+
+    /// <summary>
+    /// Factor applied to Time.timeScale each time a round ends. 1 keeps the speed unchanged; values
+    /// of 0 or less are replaced by 1 in Init.
+    /// </summary>
+    [SerializeField]
+    float roundSpeedUpRate_ = 1.2f;
+
+    /// <summary>
+    /// Upper limit for the timeScale reached through round speed-ups. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float maxRoundTimeScale_ = 0f;
     
     [SerializeField]
     float debugBGMStartTime_ = 0;
@@ -92,6 +105,12 @@
 		zoom_count_ = 0;
 		roundNum = 0;
 		
+		// A rate of 0 or less would stop or reverse the speed-up; fall back to no speed-up.
+		if(roundSpeedUpRate_ <= 0f){
+			Debug.LogWarning("roundSpeedUpRate_ must be above 0 : " + roundSpeedUpRate_);
+			roundSpeedUpRate_ = 1.0f;
+		}
+		
 		// The arrays are sized to the string count. An entry without a comma keeps 0 in all three
 		// arrays, which Update treats as a skipped zoom.
 		int codeCount = zoomTimeCodeStrArr.Length;
@@ -152,6 +171,32 @@
     public void SetScalingGO(ScalingObject comp) { scalingComp_ = comp; }
 
     public float GetNowBGMPlayTime() { return audioSource_bgm.time; }
+
+    /// <summary>
+    /// Returns the timeScale for the next round: current multiplied by roundSpeedUpRate_. When
+    /// maxRoundTimeScale_ is above 0, a growing value is held at that limit, but a current value
+    /// already above the limit is not lowered.
+    /// </summary>
+    public float GetNextRoundTimeScale(float current) {
+        float next = current * roundSpeedUpRate_;
+        if (maxRoundTimeScale_ > 0f && next > current && next > maxRoundTimeScale_) {
+            next = Mathf.Max(current, maxRoundTimeScale_);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Changes the round speed-up at run time, for example per difficulty. The values apply from
+    /// the next round end; the current timeScale is left as it is. A rate of 0 or less is ignored.
+    /// </summary>
+    public void SetRoundSpeedUp(float rate, float maxTimeScale) {
+        if (rate <= 0f) {
+            Debug.LogWarning("SetRoundSpeedUp rate must be above 0 : " + rate);
+            return;
+        }
+        roundSpeedUpRate_ = rate;
+        maxRoundTimeScale_ = maxTimeScale;
+    }
 
 
 
@@ -189,12 +234,14 @@
 
             // BGM終了時に次の GameStageClone を生成する
 
-            Time.timeScale *= 1.2f; // NextWave 開始時に timeScale を上げる
+            Time.timeScale = GetNextRoundTimeScale(Time.timeScale); // NextWave 開始時に timeScale を上げる
 
             // Audio側での調整
             audioSource_bgm.time = 0.1f; // beet調整
-            // Pitch follows timeScale so the music keeps pace. Starting from 1.0, after two rounds
-            // timeScale is 1.2 * 1.2 = 1.44 and the BGM plays 1.44 times as fast.
+            // Pitch follows timeScale so the music keeps pace. Starting from 1.0 with the default
+            // rate of 1.2 and no limit, timeScale is 1.2 * 1.2 = 1.44 after two rounds and the BGM
+            // plays 1.44 times as fast; with maxRoundTimeScale_ at 1.3 it stays at 1.3 from the
+            // second round on.
             audioSource_bgm.pitch = Time.timeScale; // 再生速度調整 //timeScale 1.5 -> pitch 1.5でも割合としてBPM調整
 
 
